The tests for updating and removing by folder (-u and -r) only ever bind sites and virtual directories to a single folder. A program that reset or deleted every entry in applicationHost.config would pass them. They also never check that a removed site or application is really gone, or that running the website command twice leaves one site. Several switches that take a value are not covered by the bad-argument cases. Those cases should cover -u, -sr and -v with no value, and a missing folder given to -u. The test suite should pin down that each command touches only what belongs to the folder it is given.

The -u and -r tests today follow one pattern. `UpdateAndRemoveEverySiteAndDirectoryBoundToTheFolder` makes one folder and binds the `erp` virtual directory and the `www.example.test` site to it, both on v4.0.30319. It then runs `-u` and checks both pools are back at v2.0. After `-r` it checks that no `virtualDirectory` has that folder as its `physicalPath`. Every assertion is about the folder that was passed in. Nothing in the config belongs to any other folder, so nothing shows that the other entries survive.

That is the main gap. Suppose `-r` wiped every site and application, or `-u` reset every pool. The test would still pass, because "everything" and "everything bound to this folder" are the same set when only one folder exists. The real job of these commands is to find the entries for one physical path among all the others. The tests should force that choice to be made.

A second, smaller gap sits inside the same test. After `-r` the only check is on `virtualDirectory` elements. A site whose root directory was cleared but whose `site` element stayed behind would pass. So would an `application` for `/erp` left without a directory. The test name says sites and directories are removed, so I want the site and the application checked by name.

The website test creates each site once. `VirtualDirectoryCreatedThenUpdatedWithVersion` shows that a second run with the same name and folder updates rather than adds, and that `Pool` uses `Single` to catch a duplicate pool. Nothing does the same for `-h`. A repeated site run that added a second `site` element, or a second root directory, would go unnoticed.

I start with two small helpers beside `Binding`. `Bound(dir)` returns every `virtualDirectory` whose `physicalPath` equals the folder, as an array. Then `Assert.Empty`, `Assert.Single` and `.Length` work on it without a new import for `IEnumerable`. `Site(name)` says whether any `site` element carries the name. Like `Host`, both reload the file on each call, so they see what the last `Run` wrote. I considered a `Site` helper that used `Single` and returned the element. But the removal checks need a plain yes/no, and `Binding` already covers the single-site case.

The new test for other folders binds `erp` and the `www.example.test` site to one folder, and `crm` and `shop.example.test` to a second. All four use v4.0.30319. Take the present program as it should behave. After `-u` on the first folder, `Pool("erp")` and `Pool("www.example.test")` give "v2.0", while `Pool("crm")` and `Pool("shop.example.test")` still give "v4.0". After `-r` on the first folder, `Bound(dir)` is empty and `Site("www.example.test")` is false. `Site("shop.example.test")` is still true, its binding is still "*:80:shop.example.test", and `Bound(other)` still has two entries. Now take a faulty `-r` that clears every directory. The old test stays green, but the new one fails on `Site("shop.example.test")`.

The opposite case also needs a test: several entries bound to the same folder. The existing test has exactly one directory and one site per folder. A loop that stopped after the first match of each kind would pass it. So the second new test binds two virtual directories (`erp` and `crm`) and two sites to one folder, all on v4.0.30319, and expects `Bound(dir)` to have four entries. I count on each application and each site root carrying one `virtualDirectory` with that `physicalPath`, which is probably how the program writes them. One `-u` must bring all four pools to v2.0. One `-r` must leave `Bound(dir)` empty and neither site present. A second `-r` must then return 0 with the existing "找不到目录绑定的虚拟目录或网站" message. That last check shows the first run removed everything, not just enough to look empty to the assertions.

For the repeated site run, the folder is bound with `-h www.example.test -d dir` and the pool is checked at "v2.0". The same command is run again with `-version v4.0.30319`. The pool must then read "v4.0" and the binding must still be "*:80:www.example.test". `Binding` and `Pool` both use `Single`, so a duplicate site or pool already fails there. `Assert.Single(Bound(dir))` adds the check that the root directory was not doubled. I leave out `-p` on the repeat on purpose. Whether a later run may change the port is not something the current tests establish, and I do not want to guess it.

I also sharpen the existing tests where the helpers make that cheap. In the virtual directory test, after the update run, `Assert.Single(Bound(dir))` pins the "updates rather than adds" claim for the directory as well as the pool. In `UpdateAndRemoveEverySiteAndDirectoryBoundToTheFolder`, after `-u` I assert that `Bound(dir)` still has two entries, since update must not remove anything. After `-r` I add that `Site("www.example.test")` is false and that no `application` with path "/erp" remains. The existing `DoesNotContain` on `virtualDirectory` stays exactly as it is. No check is loosened.

The bad-argument theory covers `-r` with no value, and the missing-folder case only through `-r`. Its comment states the rule: a missing value after a switch is a parameter error. The same rule should hold for `-u`, `-sr` and `-v`, and for `-h a -d` with no folder. Trailing `-version` is covered for a virtual directory but not for a site, so `-h a -d b -version` joins the list. `-u` looks up the folder the same way `-r` does, so `-u /no/such/dir` should print "目录不存在：" followed by the path. These cases reuse the existing messages and the `StartsWith` check, so the theory body does not change. Only its comment gains a sentence saying that `-r` and `-u` treat a missing folder the same way.

I keep away from commands whose success output the current tests say nothing about, such as a working `-repair` or `-modifywebconfig` with a missing input file. Inventing their messages would make the tests guess rather than pin down behaviour.

Some things stay as they are. The constructor still resets `windir` and deletes the config before each test, so the new tests start with no config file like the others. `Run` keeps its exit-code convention, with 1 on the success path and 0 on failure. Parallelization stays disabled, which matters because the new tests also write the shared config. Every `Folders.New()` call gives a fresh folder, as the website test already relies on, so "dir" and "other" never collide.

One edge case to watch is pool removal. After `-r` I never ask about the pools of removed entries, because the current tests do not say whether `-r` deletes the pool or leaves it. I only check pools that belong to the untouched folder, or pools read before removal. Exact path matching is the other edge: `Bound` compares `physicalPath` with the string passed to `Run`, just as the existing `DoesNotContain` does. So a trailing separator or case difference would show up the same way in both.

@@ -63,6 +63,17 @@
         return Host.Descendants("site").Single(s => (string)s.Attribute("name") == site).Descendants("binding").Single().Attribute("bindingInformation").Value;
     }
 
+    static XElement[] Bound(string dir)
+    {
+        // Every virtual directory, of an application or of a site's root, whose folder is dir.
+        return Host.Descendants("virtualDirectory").Where(v => (string)v.Attribute("physicalPath") == dir).ToArray();
+    }
+
+    static bool Site(string name)
+    {
+        return Host.Descendants("site").Any(s => (string)s.Attribute("name") == name);
+    }
+
     static bool Writable(string dir)
     {
         return new UnixDirectoryInfo(dir).FileAccessPermissions.HasFlag(FileAccessPermissions.OtherWrite);
@@ -89,6 +100,8 @@
         Assert.Equal("erp", app.Attribute("applicationPool").Value);
         Assert.Equal(dir, app.Element("virtualDirectory").Attribute("physicalPath").Value);
         Assert.Equal("v4.0", Pool("erp"));
+        // The update must not leave a second directory bound to the same folder.
+        Assert.Single(Bound(dir));
         // The subfolder made beforehand must be writable too, so the grant reaches below the
         // virtual directory's own folder.
         Assert.True(Writable(Path.Combine(dir, "data")));
@@ -107,6 +120,20 @@
     }
 
     [Fact]
+    public void WebSiteRunAgainUpdatesTheSameSite()
+    {
+        string dir = Folders.New();
+        Run(1, "-h", "www.example.test", "-d", dir);
+        Assert.Equal("v2.0", Pool("www.example.test"));
+        // A second run for the same host name and folder changes the existing site. Binding and
+        // Pool both use Single, so a duplicate site or pool fails here.
+        Run(1, "-h", "www.example.test", "-d", dir, "-version", "v4.0.30319");
+        Assert.Equal("v4.0", Pool("www.example.test"));
+        Assert.Equal("*:80:www.example.test", Binding("www.example.test"));
+        Assert.Single(Bound(dir));
+    }
+
+    [Fact]
     public void UpdateAndRemoveEverySiteAndDirectoryBoundToTheFolder()
     {
         string dir = Folders.New();
@@ -116,12 +143,67 @@
         Run(1, "-u", dir);
         Assert.Equal("v2.0", Pool("erp"));
         Assert.Equal("v2.0", Pool("www.example.test"));
+        // -u only resets, so both stay bound to the folder.
+        Assert.Equal(2, Bound(dir).Length);
 
         Run(1, "-r", dir);
         Assert.DoesNotContain(Host.Descendants("virtualDirectory"), v => (string)v.Attribute("physicalPath") == dir);
+        // The site and the application go as well, not only their directories.
+        Assert.False(Site("www.example.test"));
+        Assert.DoesNotContain(Host.Descendants("application"), a => (string)a.Attribute("path") == "/erp");
         // Once nothing is bound to the folder, both -r and -u report that and return 0.
         Assert.Contains("找不到目录绑定的虚拟目录或网站", Run(0, "-r", dir));
         Assert.Contains("找不到目录绑定的虚拟目录或网站", Run(0, "-u", dir));
+    }
+
+    [Fact]
+    public void UpdateAndRemoveLeaveOtherFoldersAlone()
+    {
+        string dir = Folders.New();
+        string other = Folders.New();
+        Run(1, "erp", dir, "-version", "v4.0.30319");
+        Run(1, "crm", other, "-version", "v4.0.30319");
+        Run(1, "-h", "www.example.test", "-d", dir, "-version", "v4.0.30319");
+        Run(1, "-h", "shop.example.test", "-d", other, "-version", "v4.0.30319");
+
+        // -u on one folder resets only what is bound to it.
+        Run(1, "-u", dir);
+        Assert.Equal("v2.0", Pool("erp"));
+        Assert.Equal("v2.0", Pool("www.example.test"));
+        Assert.Equal("v4.0", Pool("crm"));
+        Assert.Equal("v4.0", Pool("shop.example.test"));
+
+        // -r on the same folder removes its site and directory, while the other folder keeps both.
+        Run(1, "-r", dir);
+        Assert.Empty(Bound(dir));
+        Assert.False(Site("www.example.test"));
+        Assert.True(Site("shop.example.test"));
+        Assert.Equal("*:80:shop.example.test", Binding("shop.example.test"));
+        Assert.Equal(2, Bound(other).Length);
+        Assert.Equal("v4.0", Pool("crm"));
+    }
+
+    [Fact]
+    public void UpdateAndRemoveReachEverythingThatSharesTheFolder()
+    {
+        string dir = Folders.New();
+        Run(1, "erp", dir, "-version", "v4.0.30319");
+        Run(1, "crm", dir, "-version", "v4.0.30319");
+        Run(1, "-h", "www.example.test", "-d", dir, "-version", "v4.0.30319");
+        Run(1, "-h", "shop.example.test", "-d", dir, "-version", "v4.0.30319");
+        Assert.Equal(4, Bound(dir).Length);
+
+        // One -u run resets all four, not just the first directory and site it finds.
+        Run(1, "-u", dir);
+        foreach (string name in new[] { "erp", "crm", "www.example.test", "shop.example.test" })
+            Assert.Equal("v2.0", Pool(name));
+
+        // One -r run removes all four, so a second run finds nothing left.
+        Run(1, "-r", dir);
+        Assert.Empty(Bound(dir));
+        Assert.False(Site("www.example.test"));
+        Assert.False(Site("shop.example.test"));
+        Assert.Contains("找不到目录绑定的虚拟目录或网站", Run(0, "-r", dir));
     }
 
     [Fact]
@@ -171,18 +253,24 @@
     [InlineData("错误的参数！", "-x")]
     [InlineData("错误的参数！", "-")]
     [InlineData("错误的参数！", "-r")]
+    [InlineData("错误的参数！", "-u")]
+    [InlineData("错误的参数！", "-sr")]
+    [InlineData("错误的参数！", "-v")]
+    [InlineData("错误的参数！", "-h", "a", "-d")]
     [InlineData("错误的参数！", "-modifywebconfig", "in.config")]
     [InlineData("错误的命令格式！", "-h", "a", "-r", "b")]
     [InlineData("错误的命令格式！", "-repair")]
     [InlineData("错误的参数！", "-repair", "erp", "dir")]
     [InlineData("错误的参数！", "erp", "dir", "-version")]
+    [InlineData("错误的参数！", "-h", "a", "-d", "b", "-version")]
     [InlineData("错误的参数！", "erp", "dir", "-p", "80")]
     [InlineData("目录不存在：", "-r", "/no/such/dir")]
+    [InlineData("目录不存在：", "-u", "/no/such/dir")]
     public void BadArgumentsPrintTheirMessageAndFail(string message, params string[] args)
     {
         // StartsWith lets messages such as the missing-folder one be followed by the path. A
         // missing value after a switch is a parameter error, while mixed or incomplete commands
-        // are format errors.
+        // are format errors. -r and -u report a missing folder the same way.
         Assert.StartsWith(message, Run(0, args));
     }
 }
